The default row height that decides whether a row counts as taller is kept once for all grid views served by the same initializer, and it is never refreshed. When a second view is subscribed, the first view's rows are judged against the wrong height. When a view's row font or row height setting changes later, plain rows can be taken for tall ones, or tall ones for plain. Each view, including detail views that only raise the events, should be judged by its own default height as it currently stands. Subscribing should work as before.

Apart from the CheckEdit exception, the whole decision rests on one comparison, rowHeight > defaultRowHeight, at the end of IsAutoHeightNecessary. The left side is calculated freshly for the row and the view that raised the event. The right side is a single int field on the initializer, written only by InitDefaultRowHeight, which Subscribe calls. So one side belongs to a particular view at a particular moment, while the other belongs to whichever view was subscribed last, at the time it was subscribed. Those two only match in the simplest case.

The first way this goes wrong is a second view. Subscribe takes any GridView and nothing in it suggests it may be called only once per instance. AutoGridColumnManager keeps one initializer in a field and passes a view to Subscribe, so a second call on the same instance is at least possible. Each call overwrites the field, and the handlers attached to the earlier view carry on comparing against a height that was measured on a different one.

Suppose view A has a default height of 20 and view B, with a larger font, has 32, and they are subscribed in that order. The field ends up at 32. A row in A that has grown to 28 is tested as 28 > 32, which is false, so it gets no treatment although it is clearly taller than A's 20. Subscribed the other way round, the field holds 20, and a perfectly ordinary row of B is tested as 32 > 20 and counts as tall. With a height per view the same rows give 28 > 20, true, and 32 > 32, false.

The second way is time. The field keeps what it was given at subscription, and nothing in the comparison notices that the view has moved on. Take a view measured at 20 whose row font is then enlarged so that its plain rows need 26. Today every plain row is tested as 26 > 20 and counts as tall. If the font shrinks instead, rows that really have grown can fall below the old number and be missed. Measuring again after the change makes the first case 26 > 26, which is false as it should be.

There is a third case that pushes the design in a certain direction. In a master-detail grid, DevExpress probably creates the detail views the user sees as copies of a pattern view and carries the event handlers over. The sender in the handlers would then be a view that never went through Subscribe. A table filled only in Subscribe would have no entry for it. So the lookup itself has to be able to measure on first use, and Subscribe becomes just the earliest occasion for doing so.

The simplest alternative is to drop the stored value and call GetActualMinRowHeight(false) in the comparison every time. That would be correct by construction, but the check also runs while cells are drawn, so it would add another measurement to every drawn cell on top of CalcRowHeight. The existing code deliberately stores the number, and I would rather keep that choice and make the stored number trustworthy than discard it.

For knowing when a stored height is out of date, I could hook a layout or appearance event on the view. I prefer not to: I would have to be sure which changes raise which event, and copied detail views would raise the same doubts again. Instead, the record remembers the two settings it was measured under, view.RowHeight and view.Appearance.Row.Font, and is compared with the view's present values on lookup. That costs an int comparison and a Font comparison, and Font compares by value, so an equal but newly created font does not force a measurement. I use object.Equals so that an absent font is harmless too.

The store is a ConditionalWeakTable keyed by GridView rather than a Dictionary. Detail views come and go as the user expands and collapses rows, and a dictionary would hold every one of them for as long as the initializer lives unless I also tracked their disposal. The weak table needs no such bookkeeping, and would not even if the record pointed back to the view. It does not: it copies the setting, the font and the height, and the constructor merely reads from the view. Add throws on an existing key, so a stale record is removed first.

Subscribe should look the same from outside. It still takes a GridView, still measures before the first handler is attached, and still measures again if the same view is passed twice, because it goes straight to the measuring method and not through the lookup. The comment there about -1 stops being true, since there is no sentinel any more, so it has to be rewritten. The same goes for the header, which says the height is recorded once, and for the remark on the field.

One thing I want to check is the moment of measuring. After a font change the view info has to have taken the new font on board before GetActualMinRowHeight(false) is asked, otherwise an old height would be filed under the new font. Both handlers run when an editor is shown or a cell is drawn, by which time the view has probably recalculated. It is also probably safe to call the method during drawing, given that CalcRowHeight is already called there, but both points deserve a look in a running form.

There is a limit I accept. A change of skin, or of some other setting that affects the minimum height without touching the row font or RowHeight, is not detected by the record. Subscribing again still refreshes it, as it does now. Adding more settings to the comparison is easy later, but I do not want to guess at a long list without knowing which of them really feed into the minimum height.

Tests should pin down the cases above. Two views with different row fonts, subscribed to one initializer in either order, should each treat only their own grown rows as tall. Enlarging the row font after subscribing should leave plain rows untreated, and a grown row should still be recognised. A row of exactly the default height must stay on the false side, since the comparison remains strict. Finally, an expanded detail view should be judged by its own default height and not by that of the main view.

@@ -1,13 +1,17 @@
 /*
  * Turns on editor auto-height for grid cells whose row is taller than the view's default row
- * height. Subscribe records that default height once, then hooks editor display and cell drawing.
- * Both handlers ask IsAutoHeightNecessary, which recalculates the row's height and compares it
- * with the stored value. A shown editor gets AutoHeight set, while a drawn button-edit cell has
+ * height. Subscribe records that default height for the view it is given, then hooks editor
+ * display and cell drawing. Both handlers ask IsAutoHeightNecessary, which recalculates the row's
+ * height and compares it with the height recorded for the same view. The record is renewed once
+ * the view's row height setting or row font has changed, and is made on first use for a view that
+ * raises the events without having been subscribed itself, such as a detail view.
+ * A shown editor gets AutoHeight set, while a drawn button-edit cell has
  * its bounds stretched to its best-fit height.
  */
 namespace VELVORA.Core.Forms.XtraGrid;
 
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
@@ -42,9 +46,11 @@
 
     /// <devdoc>
     /// Excluding fixed rows, row height may change from one row to another (due to the editors), that's
-    /// why default row height is stored when initialized. All other heights are compared against this one. 
+    /// why a default row height is stored for every view. All other heights of a view are compared
+    /// against its own one. Views are held weakly, so a closed detail view isn't kept alive.
     /// </devdoc>
-    private int defaultRowHeight = -1;
+    private readonly ConditionalWeakTable<GridView, RowHeightBaseline> baselines =
+        new ConditionalWeakTable<GridView, RowHeightBaseline>();
 
     public GridViewAutoHeightInitializer(AutoGridColumnManager autoGridColumnManager)
     {
@@ -53,9 +59,9 @@
 
     public void Subscribe(GridView view) 
     {
-        // Runs before the handlers are attached so that defaultRowHeight no longer holds -1 when
-        // they first compare against it; with -1, every row would count as taller.
-        InitDefaultRowHeight(view);
+        // Runs before the handlers are attached so that they find a recorded height when they
+        // first compare. Always measures anew, even if the view has been subscribed before.
+        MeasureBaseline(view);
 
         view.ShownEditor -= GridView_ShownEditor_AutoHeight;
         view.ShownEditor += GridView_ShownEditor_AutoHeight;
@@ -98,13 +104,34 @@
         }
     }
 
-    private void InitDefaultRowHeight(GridView view)
+    /// <summary>
+    /// Returns the default row height of the given view. It is measured only if nothing is
+    /// recorded for the view yet or if the record was taken under other settings.
+    /// </summary>
+    private int GetDefaultRowHeight(GridView view)
+    {
+        RowHeightBaseline baseline;
+        if (!baselines.TryGetValue(view, out baseline) || !baseline.IsCurrentFor(view))
+        {
+            baseline = MeasureBaseline(view);
+        }
+
+        return baseline.Height;
+    }
+
+    private RowHeightBaseline MeasureBaseline(GridView view)
     {
         GridViewInfo viewInfo = (GridViewInfo)view.GetViewInfo();
 
-        // The minimum row height obtained with false becomes the baseline for all later
-        // comparisons.
-        defaultRowHeight = viewInfo.GetActualMinRowHeight(false);
+        // The minimum row height obtained with false becomes the baseline for later comparisons
+        // within this view.
+        RowHeightBaseline baseline = new RowHeightBaseline(view, viewInfo.GetActualMinRowHeight(false));
+
+        // Add throws for a view that is already present, so an older record has to go first.
+        baselines.Remove(view);
+        baselines.Add(view, baseline);
+
+        return baseline;
     }
 
     private bool IsAutoHeightNecessary(GridView view, int rowHandle, Graphics graphics)
@@ -122,6 +149,32 @@
         int rowHeight = ((GridViewInfo)view.GetViewInfo()).CalcRowHeight(graphics, rowHandle, visibleIndex, visibleRowLevel);
         // Strictly greater, so a row of exactly the default height, e.g. 20 against 20, is left
         // unchanged.
-        return rowHeight > defaultRowHeight;
+        return rowHeight > GetDefaultRowHeight(view);
+    }
+
+    /// <summary>
+    /// Default row height of one view, together with the view settings it was measured under.
+    /// Keeps no reference to the view, which would defeat the weak table.
+    /// </summary>
+    private sealed class RowHeightBaseline
+    {
+        private readonly int rowHeightSetting;
+        private readonly Font rowFont;
+
+        public RowHeightBaseline(GridView view, int height)
+        {
+            rowHeightSetting = view.RowHeight;
+            rowFont = view.Appearance.Row.Font;
+            Height = height;
+        }
+
+        public int Height { get; private set; }
+
+        public bool IsCurrentFor(GridView view)
+        {
+            // Fonts are compared by value, so an equal font instance doesn't cause a measurement.
+            return rowHeightSetting == view.RowHeight
+                && object.Equals(rowFont, view.Appearance.Row.Font);
+        }
     }
 }
